When a slot in the side quest team picker holds a hero that is missing from the hero list, the picker handles it badly. The errors name MapHeroPicker, which is not this class, and never say which slot or quest is affected. A drop onto such a slot is abandoned halfway, so the drag never finishes. We want all three errors to name this class, the operation, slot, unit ID and quest. The dropped hero should take the slot, and a failed drag out of a slot should be reported once per press. Normal clears, drags and swaps must stay the same.

Three operations here log an error when they cannot turn the unit ID stored in a slot into an index in m_HeroPanelData: ButtonClearSlot, OnWindowDrag and UnitDroppedEvent. Each runs the same FindIndex, compares the result with -1, logs its own error and returns. All three messages start with MapHeroPicker, although the code lives in submenu_sideQuestTeamSelect, so anyone searching from the log starts in the wrong place. The message in OnWindowDrag also says it is trying to clear a slot, when the player is in fact dragging. None of them gives the slot number or the quest.

The wording is the smaller problem. In UnitDroppedEvent the return sits before LoadUnit and before whatever ends the drag. That ending probably hides the floating tile, resets m_DraggingUnitIndex and lets the list scroll again. If so, releasing the button over such a slot leaves the drag active, and since the drop is probably driven from a per-frame Update, the same error repeats while the pointer stays there. The failure path has to reach the end of the method like any other drop.

Take a list whose two entries have unit IDs 11 and 12, a slot 2 that holds 40, and a drag of hero 12 onto that slot for side quest 7. At present FindIndex gives -1, the log reads "MapHeroPicker.UnitDroppedEvent: Cannot find index of map hero panel with id 40." and the method returns with 40 still in the slot. With the new lines the log reads "submenu_sideQuestTeamSelect.UnitDroppedEvent: Slot 2 holds unit ID 40, which is not in the hero list (side quest 7)." Then UnLoadUnit is skipped and LoadUnit is called with panel index 1, slot 2 and unit ID 12.

I considered treating this as a refused drop and sending the dragged hero back to the list. That would end the drag cleanly, but the unknown unit would stay in the slot, and ButtonClearSlot and OnWindowDrag both give up on it as well, so the player would have no way to free the slot by hand. Letting the new hero take over is the better recovery. UnLoadUnit must be skipped rather than called, because it needs a valid panel index to put the old hero back in the list, and here there is none. As LoadUnit writes the new unit ID into the slot, nothing of the old one should remain there.

For the lookup I prefer one private helper, FindSlotUnitIndex, over correcting three strings separately. The search and the message are identical work in all three places, and separate copies let the texts drift apart. The helper reads the slot, searches the list, logs when nothing matches and returns INVALID_ID, which equals the -1 that FindIndex gives. What to do next stays with each caller, since the right answer differs: clearing stops, dragging stops and cancels the touch, dropping goes on.

OnWindowDrag needs that extra step because it is probably called again on every frame while the press is held. Setting m_InTouch to false in its failure branch ends the attempt, so one press should give one error instead of a stream of them. A later press can try again. ButtonClearSlot still returns without touching the slot, and only its message changes.

The quest number needs some care. If a slot is touched before a quest has been assigned, currentQuest may be null, and an error report that throws while it is being built would be worse than the old one. The helper therefore prints "none" in that case. The summary of UnitDroppedEvent also has to change, because it says that any occupant goes back to the list, which does not hold for one without an entry.

A test should put an unknown unit ID in a slot, drop a listed hero there, and check that the slot ends with the dropped hero's ID and that the drag is over. A second should hold a drag on such a slot over several frames and expect a single error. An ordinary swap deserves a check too: with the occupant in the list, UnLoadUnit still runs before LoadUnit with the same arguments as today.

@@ -138,10 +138,9 @@
 
         // The panel index must be found while the slot still holds the unit ID, because the slot
         // is set to INVALID_ID further down.
-        int unitIndex = m_HeroPanelData.FindIndex(match => match.GetUnitID() == m_SelectedUnits[slotIndex]);
-        if (unitIndex == -1)
-        {
-            Debug.LogError(string.Format("MapHeroPicker.ButtonClearSlot: Trying to clear slot filled by a unit with an ID({0}) which does not exist in the list of owned units.", m_SelectedUnits[slotIndex]));
+        int unitIndex = FindSlotUnitIndex(slotIndex, "ButtonClearSlot");
+        if (unitIndex == INVALID_ID)
+        {
             return;
         }
 
@@ -213,6 +212,25 @@
 
     #region Private Functions
     /// <summary>
+    /// Finds the index in m_HeroPanelData of the hero placed in a filled slot. When that hero has
+    /// no entry in the list, it logs an error naming the calling operation, the slot, the unit ID
+    /// and the quest, and returns INVALID_ID. The caller decides how to recover.
+    /// </summary>
+    private int FindSlotUnitIndex(int slotIndex, string caller)
+    {
+        int unitId = m_SelectedUnits[slotIndex];
+        int unitIndex = m_HeroPanelData.FindIndex(match => match.GetUnitID() == unitId);
+        if (unitIndex == INVALID_ID)
+        {
+            // A slot can be touched before Initialize has assigned a quest.
+            string questId = currentQuest != null ? currentQuest.sideQuestID.ToString() : "none";
+            Debug.LogError(string.Format("submenu_sideQuestTeamSelect.{0}: Slot {1} holds unit ID {2}, which is not in the hero list (side quest {3}).", caller, slotIndex, unitId, questId));
+        }
+
+        return unitIndex;
+    }
+
+    /// <summary>
     /// Empties one slot and clears the Selected flag on the hero's panel so it shows in the list
     /// again. It does not redraw the slot panel or recompute power.
     /// </summary>
@@ -265,10 +283,12 @@
             return;
         }
 
-        int unitIndex = m_HeroPanelData.FindIndex(match => match.GetUnitID() == m_SelectedUnits[slotIndex]);
-        if (unitIndex == -1)
-        {
-            Debug.LogError(string.Format("MapHeroPicker.OnWindowDrag: Trying to clear slot filled by a unit with an ID({0}) which does not exist in the list of owned units.", m_SelectedUnits[slotIndex]));
+        int unitIndex = FindSlotUnitIndex(slotIndex, "OnWindowDrag");
+        if (unitIndex == INVALID_ID)
+        {
+            // Ends this touch so that Update does not retry, and log the error again, on every
+            // frame the press is held.
+            m_InTouch = false;
             return;
         }
 
@@ -445,7 +465,8 @@
     /// <summary>
     /// Resolves a drop. It finds the slot under the pointer and rejects it if the slot's
     /// requirement or the quest's hero count forbids the hero. An accepted drop moves any current
-    /// occupant back to the list and loads the dragged hero. A rejected drop returns the dragged
+    /// occupant back to the list and loads the dragged hero; an occupant without a list entry is
+    /// reported and replaced. A rejected drop returns the dragged
     /// hero to the list. Either way the tile is shrunk away and list scrolling is restored.
     /// </summary>
     private void UnitDroppedEvent()
@@ -489,14 +510,14 @@
             // the new hero loads.
             if (m_SelectedUnits[slotIndex] != INVALID_ID)
             {
-                int unitIndex = m_HeroPanelData.FindIndex(match => match.GetUnitID() == m_SelectedUnits[slotIndex]);
-                if (unitIndex == -1)
+                int unitIndex = FindSlotUnitIndex(slotIndex, "UnitDroppedEvent");
+                // An occupant without a list entry has no panel to go back to, so LoadUnit just
+                // overwrites it. Returning here instead would leave the drag active and the list
+                // frozen after the release.
+                if (unitIndex != INVALID_ID)
                 {
-                    Debug.LogError(string.Format("MapHeroPicker.UnitDroppedEvent: Cannot find index of map hero panel with id {0}.", m_SelectedUnits[slotIndex]));
-                    return;
+                    UnLoadUnit(unitIndex, slotIndex, m_SelectedUnits[slotIndex]);
                 }
-
-                UnLoadUnit(unitIndex, slotIndex, m_SelectedUnits[slotIndex]);
             }
 
             LoadUnit(m_DraggingUnitIndex, slotIndex, m_HeroPanelData[m_DraggingUnitIndex].GetUnitID());
